Reading a key that is missing from SafeDictionary always gives the type's own default, so a stored 0 or minimum date looks the same as nothing stored. Let the owner of a dictionary choose what missing keys read as, while dictionaries that choose nothing behave as today.

The indexer getter takes mLock, calls TryGetValue and falls back to default(TValue) when the key is absent. For reference types that is null, which is usually a clear signal. For value types it is an ordinary value: a missing int reads as 0 and a missing DateTime as the minimum date. The event log code keeps a SafeDictionary of string to DateTime, so this class does serve value types. A caller who needs to tell the cases apart can ask ContainsKey first, but that takes the lock separately from the read, and another thread can change the dictionary in between.

I want the fallback to belong to the instance, as a DefaultValue property that the getter uses in place of default(TValue). A constructor argument would also work, but a property leaves construction alone: callers create these with no arguments, and StringSafeDictionary derives from the class. The backing field starts as default(TValue), so anyone who never sets the property reads exactly what they read now. The property gets the same lock as the indexer, because TValue can be a struct too large to be read or written atomically, and the getter already holds mLock when it needs the field.

Take a dictionary of string to int with "a" stored as 0 and "b" absent. At present both read as 0. With DefaultValue set to -1, "a" still reads as 0, because TryGetValue succeeds and the stored value wins, while "b" reads as -1. With DefaultValue left alone, "b" reads as 0 as before.

Reading a missing key must not store anything, so ContainsKey("b") stays false after the read. Changing DefaultValue later affects every subsequent read of a missing key, since nothing is copied into the items. With a mutable reference type all missing keys would hand back the same instance, which is for the owner to keep in mind. Tests should pin down the untouched fallback, the chosen one, a stored value equal to default(TValue), and that a missing read adds no key. Whether StringSafeDictionary already has a member of the same name still has to be checked; it would hide this one with a compiler warning.

@@ -9,6 +9,7 @@
     {
         private readonly Dictionary<TKey, TValue> mItems = new Dictionary<TKey, TValue>();
         private readonly object mLock = new object();
+        private TValue mDefaultValue = default(TValue);
 
 
         /// <summary>
@@ -21,7 +22,7 @@
                 lock (mLock)
                 {
                     TValue value;
-                    return mItems.TryGetValue(key, out value) ? value : default(TValue);
+                    return mItems.TryGetValue(key, out value) ? value : mDefaultValue;
                 }
             }
             set
@@ -29,6 +30,28 @@
                 lock (mLock)
                 {
                     mItems[key] = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Value that reading a missing key gives; default(TValue) unless set. It is never stored as an item.
+        /// </summary>
+        public TValue DefaultValue
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mDefaultValue;
+                }
+            }
+            set
+            {
+                lock (mLock)
+                {
+                    mDefaultValue = value;
                 }
             }
         }
